Loading a large backup listing into the preview database does needless work per row: every directory and file builds its own insert command and has SQLite compile the same statement again. Once loaded, opening a folder looks rows up by parent path with no index to help, so browsing slows as the listing grows.

Make both loading and browsing scale to big listings. Lookups must return the same rows in the same order, a bad row must affect its batch exactly as today, and the finished file must still be released. The database may gain indexes, but failing to build them must not lose loaded rows.

The insert path does its work one row at a time from scratch. InsertDirectoryAsync and InsertFileAsync each call CreateCommand, assign the INSERT text, add five parameters, attach the shared transaction, execute once and dispose the command. The text never differs between two rows of the same table, yet SQLite has to compile it again every time, because the compiled statement dies with the command.

A small batch shows the proportion. With three directories and two files under one current_path, the present code creates five commands and twenty-five parameters and compiles an INSERT five times, all for two distinct statements. A listing with a hundred thousand files does that a hundred thousand times. The single transaction already removes the cost of committing per row, so this repeated setup is the obvious overhead left in these methods.

The other half of the cost comes when the rows are read back. The read methods query one table by current_path, and nothing in the load prepares the tables for that. Without an index on that column SQLite has to walk the whole table to find the children of one folder. The preview dialogs call the read methods with an item's full path, so the user probably pays for that walk each time a folder is opened.

For the inserts I want one command per table that lives as long as the shared transaction. System.Data.SQLite keeps a command's compiled statement between executions as long as its text does not change, so the second and every later row only binds new values. The three-plus-two batch then creates no commands of its own if the session is already open: it uses the two that belong to the run, and each INSERT is compiled on its first use only.

Multi-row VALUES lists would be the other way to cut the work, but they change what a failure means. Today a row that violates a constraint throws, the rows before it stay in the open transaction, and the rest of that batch is skipped. A multi-row statement would reject its whole group instead. Keeping one execution per row leaves that behaviour alone, and the foreach loops and their catch can stay as they are.

Reusing a command raises the question of stale values. Suppose a files batch holds a.txt, a second entry with a.txt's path, and c.txt. Under both the present and the new lines a.txt goes in, the second entry throws, and c.txt is not attempted. Under the new lines the file command still holds the rejected row's values afterwards, but the next call assigns all five parameters before it executes, so nothing carries over. The setters must therefore always cover the full set, never just the values that look different.

Parameter typing deserves care too. The current code uses AddWithValue and lets the library infer the type from the value. I create the parameters the same way with a null value and fill in Value per row, so the type is still inferred from what is assigned. I would rather not declare explicit types, since that could alter how a value is stored for no gain.

A shared command is only safe if two inserts never run at the same time. ProcessQueue awaits each callback before it takes the next, and the callers I know of wrap InsertBatchAsync in EnqueueTask, so batches do not overlap. The shared connection and transaction already depend on that ordering, and the new fields simply join the same contract, which the class comment should now mention.

Creating these commands has to happen wherever the session is opened, and today that code exists twice: once in SqliteAddDataInit and once in InsertBatchAsync, with the same pragma and the same null checks. Adding command creation to both copies would invite them to drift apart. I move the opening into OpenSharedSession and call it from both, keeping a separate null check for each object so that a partly opened session is completed rather than replaced. InsertBatchAsync loses its awaited open this way and opens synchronously, but only when it finds no connection, and it probably runs on the queue loop's background thread in that case.

Lifetime at the end of the run matters as much as creation. A command tied to a finished transaction and a closed connection must not survive into the next load, so the finally block in ProcessQueue disposes and nulls both commands. They go before the transaction and the connection, because a compiled statement left alive can keep the SQLite handle open, and an open handle can stop the next load from deleting the old file on Windows. Once every field is null, the next OpenSharedSession builds a fresh set.

For the lookups I add an index on current_path to each table, built just before the commit. Creating it together with the empty tables would make every insert maintain one more tree in arrival order, which works against the faster load. Building it once over the finished rows is usually cheaper, and since it runs in the shared transaction, readers see the rows and the index appear together. IsRunFinish is still raised only after all of this, so a caller polling it waits for the index as well.

The index is an optimisation, so its failure must not cost any data. If it ran unguarded inside the commit's try block, an error there would reach the catch and roll back every row of the run. I give it its own try and catch that logs and returns, so the commit is still attempted. IF NOT EXISTS covers the case where an older database file could not be deleted and already carries the index.

The order of results also needs a thought, because an index can change the order in which rows come back. SQLite keeps entries with equal keys in rowid order, so an equality match on current_path yields the rows in insertion order, just as a walk through the table does. Column names and values are untouched, so a reader should notice nothing except the time taken and a somewhat larger file.

A test should load a few batches through EnqueueTask, call SuccessStop, wait for IsRunFinish and compare both read methods with the input, including order. It should include a batch with a duplicate path followed by a healthy batch, to pin that the rows after the duplicate are skipped and the next batch is stored with its own values. Running a second load on the same instance would prove that the commands are recreated and the file is released. A query on sqlite_master can confirm that both indexes exist.

@@ -3,9 +3,10 @@
  * A caller runs SqliteAddDataInit, which recreates the database, opens one shared connection and
  * transaction, and starts ProcessQueue on the thread pool. Producers enqueue async callbacks with
  * EnqueueTask; each callback usually calls InsertBatchAsync, which writes through the same
- * connection and transaction. After SuccessStop sets IsExcuteFinish, ProcessQueue drains the
- * queue, commits once, disposes both objects and sets IsRunFinish. The read methods each open
- * their own short-lived connection and query one table by current_path.
+ * connection and transaction with one reused insert command per table. After SuccessStop sets
+ * IsExcuteFinish, ProcessQueue drains the queue, indexes current_path, commits once, disposes the
+ * shared objects and sets IsRunFinish. The read methods each open their own short-lived
+ * connection and query one table by current_path.
  */
 using WindowsPartitionManager.Helper;
 using WindowsPartitionManager.Models;
@@ -21,8 +22,9 @@
 namespace WindowsPartitionManager.Managers
 {
     /// <summary>
-    /// The connection, the transaction and the two flags are instance state shared by the insert
-    /// path and the background queue loop, so one instance serves one load at a time.
+    /// The connection, the transaction, the insert commands and the two flags are instance state
+    /// shared by the insert path and the background queue loop, so one instance serves one load at
+    /// a time.
     /// </summary>
     public class SqliteDataBaseManager
     {
@@ -46,6 +48,12 @@
         /// </summary>
         private SQLiteConnection _sqliteConnection;
         private SQLiteTransaction _sqliteTransaction;
+        /// <summary>
+        /// One insert command per table, reused for every row of a run so that SQLite compiles each
+        /// INSERT only once. They belong to _sqliteTransaction and are disposed together with it.
+        /// </summary>
+        private SQLiteCommand _insertDirCommand;
+        private SQLiteCommand _insertFileCommand;
 
         public bool _isdone = false;
 
@@ -167,6 +175,47 @@
             IsExcuteFinish = false;
             IsRunFinish = false;
 
+            OpenSharedSession();
+
+            LoggerHelper.Log.Info("Start ProcessQueue");
+            // The loop is not awaited, so this method returns at once while inserts keep running
+            // in the background.
+            Task.Run(() => ProcessQueue());
+        }
+
+        /// <summary>
+        /// This runs inside queued callbacks. It opens the shared connection and transaction itself
+        /// only if they are null, so it joins the transaction that SqliteAddDataInit opened.
+        /// </summary>
+        public async Task InsertBatchAsync(List<PreviewDirInfo> dirs, List<PreviewFileInfo> files, string current_path)
+        {
+            OpenSharedSession();
+
+            // Directories are inserted before files. An exception stops the rest of this batch,
+            // for example a duplicate path in filestable. Rows inserted before it stay in the open
+            // transaction.
+            try
+            {
+                foreach (var dir in dirs)
+                    await InsertDirectoryAsync(dir, current_path);
+
+                foreach (var file in files)
+                    await InsertFileAsync(file, current_path);
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged and swallowed, so the callback completes normally and
+                // ProcessQueue moves on to the next batch.
+                LoggerHelper.Log.Info("Failed to insert batch data: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens whichever of the shared connection, transaction and insert commands is missing.
+        /// Objects that are already open are kept, so later callers join the running transaction.
+        /// </summary>
+        private void OpenSharedSession()
+        {
             if (_sqliteConnection == null)
             {
                 _sqliteConnection = new SQLiteConnection(_connectionstring);
@@ -182,54 +231,51 @@
             }
 
             if (_sqliteTransaction == null)
-            {
                 _sqliteTransaction = _sqliteConnection.BeginTransaction();
-            }
-
-            LoggerHelper.Log.Info("Start ProcessQueue");
-            // The loop is not awaited, so this method returns at once while inserts keep running
-            // in the background.
-            Task.Run(() => ProcessQueue());
-        }
-
-        /// <summary>
-        /// This runs inside queued callbacks. It opens the shared connection and transaction itself
-        /// only if they are null, so it joins the transaction that SqliteAddDataInit opened.
-        /// </summary>
-        public async Task InsertBatchAsync(List<PreviewDirInfo> dirs, List<PreviewFileInfo> files, string current_path)
-        {
-            if (_sqliteConnection == null)
-            {
-                _sqliteConnection = new SQLiteConnection(_connectionstring);
-                await _sqliteConnection.OpenAsync();
+
+            if (_insertDirCommand == null)
+                _insertDirCommand = CreateInsertCommand("dirstable");
+
+            if (_insertFileCommand == null)
+                _insertFileCommand = CreateInsertCommand("filestable");
+        }
+
+        // The parameters start out empty. The insert methods fill in all of them for every row.
+        private SQLiteCommand CreateInsertCommand(string tableName)
+        {
+            SQLiteCommand cmd = _sqliteConnection.CreateCommand();
+            cmd.CommandText = $@"
+                INSERT INTO {tableName} (current_path, name, path, size, last_modified_time)
+                VALUES (@current_path, @name, @path, @size, @last_modified_time)";
+            foreach (string name in new[] { "@current_path", "@name", "@path", "@size", "@last_modified_time" })
+                cmd.Parameters.AddWithValue(name, null);
+            // The command must be tied to the shared transaction. Otherwise the inserts would
+            // not become part of the single commit done by ProcessQueue.
+            cmd.Transaction = _sqliteTransaction;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Indexes the column the read methods filter on. This runs after the last insert, because
+        /// building an index once is cheaper than maintaining it for every row.
+        /// </summary>
+        private void CreateLookupIndexes()
+        {
+            try
+            {
                 using (SQLiteCommand cmd = _sqliteConnection.CreateCommand())
                 {
-                    cmd.CommandText = "PRAGMA journal_mode = MEMORY;";
-                    await cmd.ExecuteNonQueryAsync();
-                }
-            }
-
-            if (_sqliteTransaction == null)
-            {
-                _sqliteTransaction = _sqliteConnection.BeginTransaction();
-            }
-
-            // Directories are inserted before files. An exception stops the rest of this batch,
-            // for example a duplicate path in filestable. Rows inserted before it stay in the open
-            // transaction.
-            try
-            {
-                foreach (var dir in dirs)
-                    await InsertDirectoryAsync(dir, current_path, _sqliteConnection, _sqliteTransaction);
-
-                foreach (var file in files)
-                    await InsertFileAsync(file, current_path, _sqliteConnection, _sqliteTransaction);
+                    cmd.CommandText = @"
+                    CREATE INDEX IF NOT EXISTS idx_dirstable_current_path ON dirstable (current_path);
+                    CREATE INDEX IF NOT EXISTS idx_filestable_current_path ON filestable (current_path);";
+                    cmd.Transaction = _sqliteTransaction;
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
-                // The failure is logged and swallowed, so the callback completes normally and
-                // ProcessQueue moves on to the next batch.
-                LoggerHelper.Log.Info("Failed to insert batch data: " + ex.Message);
+                // Reads work without the indexes, only slower, so the rows are still committed.
+                LoggerHelper.Log.Info("Failed to create current_path indexes: " + ex.Message);
             }
         }
 
@@ -260,6 +306,8 @@
                 // since the drain above, so no late batch is left out of the commit.
                 if (IsExcuteFinish && _queue.IsEmpty)
                 {
+                    CreateLookupIndexes();
+
                     LoggerHelper.Log.Info("Excute Commit");
                     try
                     {
@@ -273,10 +321,14 @@
                     }
                     finally
                     {
-                        // Both fields are nulled after they are disposed, so the next
-                        // SqliteAddDataInit or InsertBatchAsync opens a fresh connection and
-                        // transaction.
+                        // Every shared field is nulled after it is disposed, so the next
+                        // SqliteAddDataInit or InsertBatchAsync opens a fresh session. The
+                        // commands go first, because a live statement can keep the file open.
                         LoggerHelper.Log.Info("Start Dispose");
+                        _insertDirCommand?.Dispose();
+                        _insertDirCommand = null;
+                        _insertFileCommand?.Dispose();
+                        _insertFileCommand = null;
                         _sqliteTransaction?.Dispose();
                         _sqliteTransaction = null;
                         _sqliteConnection?.Dispose();
@@ -296,40 +348,27 @@
             }
         }
 
-        private async Task InsertDirectoryAsync(PreviewDirInfo dir, string current_path, SQLiteConnection connection, SQLiteTransaction transaction)
-        {
-            using (var cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = @"
-                INSERT INTO dirstable (current_path, name, path, size, last_modified_time)
-                VALUES (@current_path, @name, @path, @size, @last_modified_time)";
-                cmd.Parameters.AddWithValue("@current_path", current_path);
-                cmd.Parameters.AddWithValue("@name", dir.Name);
-                cmd.Parameters.AddWithValue("@path", dir.Path);
-                cmd.Parameters.AddWithValue("@size", dir.Size);
-                cmd.Parameters.AddWithValue("@last_modified_time", dir.Last_modified_time);
-                // The command must be tied to the shared transaction. Otherwise the insert would
-                // not become part of the single commit done by ProcessQueue.
-                cmd.Transaction = transaction;
-                await cmd.ExecuteNonQueryAsync();
-            }
-        }
-
-        private async Task InsertFileAsync(PreviewFileInfo file, string current_path, SQLiteConnection connection, SQLiteTransaction transaction)
-        {
-            using (var cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = @"
-                INSERT INTO filestable (current_path, name, path, size, last_modified_time)
-                VALUES (@current_path, @name, @path, @size, @last_modified_time)";
-                cmd.Parameters.AddWithValue("@current_path", current_path);
-                cmd.Parameters.AddWithValue("@name", file.Name);
-                cmd.Parameters.AddWithValue("@path", file.Path);
-                cmd.Parameters.AddWithValue("@size", file.Size);
-                cmd.Parameters.AddWithValue("@last_modified_time", file.Last_modified_time);
-                cmd.Transaction = transaction;
-                await cmd.ExecuteNonQueryAsync();
-            }
+        // Every parameter is assigned for each row, so no value of the previous row is left over.
+        private async Task InsertDirectoryAsync(PreviewDirInfo dir, string current_path)
+        {
+            var parameters = _insertDirCommand.Parameters;
+            parameters["@current_path"].Value = current_path;
+            parameters["@name"].Value = dir.Name;
+            parameters["@path"].Value = dir.Path;
+            parameters["@size"].Value = dir.Size;
+            parameters["@last_modified_time"].Value = dir.Last_modified_time;
+            await _insertDirCommand.ExecuteNonQueryAsync();
+        }
+
+        private async Task InsertFileAsync(PreviewFileInfo file, string current_path)
+        {
+            var parameters = _insertFileCommand.Parameters;
+            parameters["@current_path"].Value = current_path;
+            parameters["@name"].Value = file.Name;
+            parameters["@path"].Value = file.Path;
+            parameters["@size"].Value = file.Size;
+            parameters["@last_modified_time"].Value = file.Last_modified_time;
+            await _insertFileCommand.ExecuteNonQueryAsync();
         }
 
         /// <summary>
